The ring log reader throws away each line's timestamp. Every slot in the service's log file stores when the line was written, and the reader uses that value to filter by the "since" time. It then returns only the text. Anyone showing the log, or exporting it for support, cannot tell when anything happened or how far apart two lines were.

The reader should also offer the lines together with their write times, as a value that is easy to turn into a date and time. The existing text-only reading must keep behaving exactly as it does now.

Today `FollowOverTimeFromCursor` reads the whole ring into a buffer and checks the magic. It then walks the slots from the cursor (or from `nextIndex` when the cursor is `CursorAll`). For each slot it reads an `int64` `timeNs`, skips the slot if `timeNs` is zero or below `since.Nanoseconds`, and otherwise decodes the NUL-terminated UTF-8 text and adds it to a `List<string>`. The timestamp drives the filtering and is then dropped. The class already has a `UnixTimestamp` type wrapping nanoseconds, but it is used only as an input. The result cannot carry the time back out.

That is the gap. The service spends eight bytes per line recording a time, and the GUI side can only use it as a cutoff. A log window, or a "copy log" feature for diagnostics, would want to prefix each line with its time. Some callers, like the one that builds `since` from `DateTimeOffset.Now.ToUnixTimeSeconds()` times a billion, already think in wall-clock terms. Giving them times back closes that loop.

I want a second reading method that returns entries carrying both the time and the text. I'll call it `FollowLinesOverTimeFromCursor`, returning `List<Line>`, where `Line` is a small nested class with a `UnixTimestamp Timestamp` and a `string Text`. The existing `FollowOverTimeFromCursor` keeps its exact signature and return type, since tests and the VPN code call it. It becomes a thin wrapper that calls the new method with the same `ref cursor` and `since` and projects each entry to its `Text`. That leaves exactly one copy of the ring-walking logic, so the two methods cannot drift apart in how they handle wrap-around, the zero-time filter or the cursor update.

I could instead have added an `out` list of timestamps to the existing method, or a boolean that prefixes times into the strings. An extra out parameter would change a signature that callers depend on. Parallel lists are also awkward to keep aligned. Baking formatted times into the strings would force one time format on every caller and break the text comparisons the tests make. A separate entry type keeps the text pristine and leaves formatting to the consumer.

To make the timestamp practical, `UnixTimestamp` gets a `ToDateTimeOffset()` that converts the nanoseconds to a UTC `DateTimeOffset` via `DateTimeOffset.FromUnixTimeMilliseconds(Nanoseconds / 1000000L)`. Millisecond precision is enough for display. Going through milliseconds avoids tick arithmetic that could overflow for large values. The largest `int64` divided by a million is about 9.2e12 ms, well inside the range `FromUnixTimeMilliseconds` accepts, and the same holds for negative values. Negative nanoseconds can only get through the filter if a caller passes a negative `since`; division truncates toward zero there, which is acceptable. The returned offset is UTC. Callers that want local time can call `ToLocalTime()` themselves, and the doc comment says so.

Inside the shared method, only three things really change: the list type becomes `List<Line>`, the add wraps the decoded string together with `new UnixTimestamp(timeNs)`, and the header and doc comment describe the new method. The early returns for a missing file and a bad magic still return the (now typed) empty list without touching `cursor`. A missing file therefore still leaves the cursor at `CursorAll`, which an existing test asserts. When reading succeeds, `cursor = nextIndex` runs after the loop as before, so the wrapper's caller sees the same cursor movement through the `ref`.

Here are two examples. Suppose the ring holds slots with times 1_000_000_000, 1_500_000_000 and 3_000_000_000 and texts "a", "b", "Startup complete". With `since` at 2_000_000_000, the current method returns just "Startup complete". The new wrapper returns the same single string. The new method returns one `Line` whose `Text` is "Startup complete" and whose `Timestamp.Nanoseconds` is 3_000_000_000, and `ToDateTimeOffset()` of that gives 1970-01-01T00:00:03Z. With `since` at zero and the cursor at `CursorAll`, both methods walk all `MaxLines` slots starting at `nextIndex % MaxLines`. Both skip empty slots and yield "a", "b", "Startup complete" in the same order. The entry version pairs them with 1.0 s, 1.5 s and 3.0 s after the epoch.

Edge cases mostly carry over unchanged. Partially written files leave zeros that are filtered by `timeNs == 0`, so no entry ever has a zero timestamp. A line filling all 512 bytes with no NUL still decodes to its full length. Wrap-around indexing is untouched. The wrapper preallocates its list to `entries.Count`, which costs nothing extra. Each `Line` allocates one `UnixTimestamp`. At most 2048 entries per call, that is negligible next to the roughly one-megabyte buffer the method already reads.

Names matter for compatibility. `FollowOverTimeFromCursor`, `CursorAll`, `UnixTimestamp` and its constructor and `Nanoseconds` all stay as they are. Only new members appear, so every existing call keeps compiling and returns the same strings. The nested `Line` class shares its name with no existing member. Its `entry` loop variable in the wrapper lives in a different method from the `int entry` in the reader, so there is no clash.

A test should write a ring with known times and texts and pin several things. The entry method's texts must equal the string method's output for the same cursor and `since`. Each `Timestamp.Nanoseconds` must equal the value written to its slot. The cursor must end at `nextIndex` after either method, and a second call must return nothing. `ToDateTimeOffset()` on 1_500_000_000 ns should give 1970-01-01T00:00:01.500 with zero offset. The missing-file case should return an empty entry list and leave the cursor at `CursorAll`, just like the text method.

@@ -28,6 +28,25 @@
             {
                 Nanoseconds = nanoseconds;
             }
+
+            /// <summary>UTC 기준 시각으로 바꾼다(밀리초까지). 로컬 시각은 ToLocalTime()으로 얻는다.</summary>
+            public DateTimeOffset ToDateTimeOffset()
+            {
+                return DateTimeOffset.FromUnixTimeMilliseconds(Nanoseconds / 1000000L);
+            }
+        }
+
+        /// <summary>링 로그의 한 줄과 그 줄이 쓰인 시각.</summary>
+        public class Line
+        {
+            public UnixTimestamp Timestamp { get; }
+            public string Text { get; }
+
+            public Line(UnixTimestamp timestamp, string text)
+            {
+                Timestamp = timestamp;
+                Text = text;
+            }
         }
 
         private readonly string _file;
@@ -43,7 +62,22 @@
         /// </summary>
         public List<string> FollowOverTimeFromCursor(ref uint cursor, UnixTimestamp since)
         {
-            var lines = new List<string>();
+            var entries = FollowLinesOverTimeFromCursor(ref cursor, since);
+            var lines = new List<string>(entries.Count);
+            foreach (var entry in entries)
+            {
+                lines.Add(entry.Text);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// FollowOverTimeFromCursor와 같되, 줄마다 쓰인 시각을 함께 돌려준다.
+        /// 커서는 똑같이 다음 쓸 자리로 옮긴다.
+        /// </summary>
+        public List<Line> FollowLinesOverTimeFromCursor(ref uint cursor, UnixTimestamp since)
+        {
+            var lines = new List<Line>();
             if (!File.Exists(_file))
             {
                 return lines;
@@ -84,7 +118,7 @@
                 {
                     len++;
                 }
-                lines.Add(Encoding.UTF8.GetString(data, entry + 8, len));
+                lines.Add(new Line(new UnixTimestamp(timeNs), Encoding.UTF8.GetString(data, entry + 8, len)));
             }
             cursor = nextIndex;
             return lines;
